Resuming a title download that was paused late repeats work already finished. If the pause falls while the book-table rows are being fetched, the next call fetches the whole book file again and then every row piece again, even those whose part files are complete. On large titles that wastes most of the transfer.

A resumed download should keep what is already whole on disk and ask the server only for what is missing. An interruption while rows go into content storage should not cost fetched pieces either. Results, pause behaviour and part file names stay the same.

The download has two phases, and the second is where a resume goes wrong. `FingerprintAndComplete` fills its work queue with `Enumerable.Range(0, ALL_CHUNKS)` on every call, so every index goes back in the bag whatever the last call achieved. The tracker is opened just before that, but the queue never consults it. It is only read later, to choose a starting row.

That later lookup does not help either. When a piece has been written, the worker records `(long)chunk * ie`, which is exactly the row it would start from without an entry. The entry therefore cannot shorten the fetch. What it does carry is a fact nobody uses: it is written only after the bytes have gone to the part file, so its presence says that the piece was finished once.

Take 1234 rows in 50 pieces, where `chunk` is 24 and `finalChunk` is 58, and suppose pieces 0 to 39 are finished before the pause. Under the present lines the next call queues all 50, and piece 7 is fetched again from row 168 for 24 rows although its file is there. With the queue filtered, only pieces 40 to 49 go in, and piece 7 is left alone until stitching.

The filter needs a trustworthy idea of "whole", and the part file alone does not give one. The worker calls `File.Create` on the final part name before it looks at `download.IsPaused`, so a pause leaves an empty file behind, or truncates a good one. I therefore ask for three things together: the part file exists, it is not empty, and the tracker entry for that index holds the expected first row. A piece that fails any of these is simply fetched again, which is the safe direction.

The position comparison is a modest guard against pieces cut to another size. It is not perfect, because piece 0 records 0 under any layout. For one version the row total and the content length should not change, so the layout should not either, and I do not think a stored layout description is worth it. It would also mean putting something new in the saved tracker data, which I want to keep as it is.

Since a part file now counts as evidence, it must never hold half a piece under its final name. I write the bytes to a neighbouring name with a `_Partial` suffix and move the file into place once the stream is closed. `File.Move` does not overwrite, so any old part file is deleted first. If the process dies mid-write, what remains is a partial file that the check ignores and that `File.Create` truncates when the piece is fetched again. The pause check moves ahead of any file work, so pausing no longer leaves empty files or damages good ones.

On a pause I still discard the bytes just fetched and lower `RowCTR` by their length, as happens today. Keeping them is tempting, but `HandleArbitraryChunk` receives the download object and might cut its work short when the flag is set, so I cannot assume that the array is a complete piece at that moment. Losing at most one piece per worker is a small price.

With only unfinished pieces in the queue, the two near-identical branches in the worker collapse. Each piece starts at `chunk * ie` and takes `chunk` rows, except the last, which takes `finalChunk`. For the example, piece 49 starts at row 1176 and asks for 58 rows, the same as the present code computes. The retry for a file held by another process still works, because the save sits inside the same `try`, and the move and delete go through the same handler.

The first phase has a bigger version of the same problem. By the time rows are being fetched, `StitchBookFile` has joined the ten parts and deleted each one after copying it. On a resume there are no parts to continue from, so the file is downloaded from its first byte again. Yet the joined file sits at `targetFolder`, and `RequestKey` has just supplied the checksum it has to match. If the file is there and matches, I go straight to `FingerprintAndComplete`. For a file of 105 bytes paused among the rows, the present lines set up pieces from [0,10) to [90,105) again, while the new ones set up none.

I prefer the checksum to a saved "phase one done" flag. A flag can outlive the file or survive a half-finished join, whereas the hash speaks about the bytes that are really there. If joining was cut off, the hash differs and the call carries on into the normal fetch. The cost is one read of the file, and only when a file exists at that path. `StitchBookFile` makes the same comparison after joining, so both places share one helper and cannot drift apart.

There is a smaller gap inside phase one. When some pieces have finished and others stopped for a pause, `DownloadPiece` moves `start` to the tracker's position and goes on to open the part file, then probably asks the channel for an empty range. For a piece covering [30,40) with a recorded position of 40, nothing is left to fetch. I return `Ok` at once when `start` has reached `end`. A position of 36 is below 40 and still resumes as before. The comparison is `>=`, not `==`, because a read from a reopened stream can probably carry the position past the end of the range.

`StitchFingerprinting` undermines this in its own way: it deletes each part as soon as its rows have been handed to `sFile`, while that storage is still open. If the process stops there, the deleted pieces have to come from the server again, and whether their rows reached disk is anyone's guess. I keep all parts until the storage has been closed, then remove them, and remove `PartTwo.json` last so that the surviving parts still have their tracker entries. The price is that the parts and the storage share the disk for a while. I leave `StitchBookFile` deleting as it goes, because holding a second full copy of a very large book is a worse trade.

Two things outside this path still need checking. Failure cleanup probably finds part files by the version reference in their names. That matters more once parts are reused, so `targetFolder` should contain that reference. I also rely on the tracker being saved when it is disposed, which its use on the pause path suggests. Signatures stay as they are, so `ReaderApplication`, which constructs a `SyncManager`, is unaffected.

Tests should use a fake channel that records its requests. One should pause during the row phase, resume, and check that no part of the book file is fetched and that only the missing row pieces are requested. Another should leave an empty `_PartTwo_` file beside a valid tracker entry and expect that piece to be fetched again. A third should put a file with a wrong checksum at `targetFolder` and expect the full first phase. The last should make storage fail midway through the rows and check that every part file is still there when `StitchFingerprinting` throws.

@@ -6,7 +6,8 @@
  * FingerprintAndComplete pulls book-table rows into _PartTwo_ files, and StitchFingerprinting
  * writes them into content storage. Both phases share the mutable download state object, save
  * resume positions in a Tracker, and return UserOk on a user pause so the part files stay for a
- * later call.
+ * later call. That call skips the first phase when the joined file already matches its checksum,
+ * and in either phase it requests only the pieces that are not yet whole on disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -270,7 +271,8 @@
         /// <summary>
         /// Runs both download phases for one version and returns UserOk on pause, DownloadFailed on
         /// any exception, or FingerprintAndComplete's result. targetFolder is used as the final
-        /// file path, and part files are named by appending suffixes to it.
+        /// file path, and part files are named by appending suffixes to it. When an earlier call
+        /// already left a book file there that matches the expected checksum, only phase two runs.
         /// </summary>
         public async Task<StatusCode> DownloadTitleDangerous(IDownloadStateInfoLocal download, Guid versionRef, string targetFolder, IFileManager fmngr, IConfiguration config, IProgress<IDownloadStateInfoLocal> progress, ISocket socket, Guid titleRef)
         {
@@ -310,6 +312,14 @@
                 config?.InsertA(download.VersionId, secret);
                 theFullSize.GetResponseStream()?.Close();
 
+                // A pause during phase two leaves the joined book file in place. Its part files are
+                // gone by then, so without this check the whole file would be fetched again.
+                if (IsBookFileComplete(targetFolder, expectedChecksum))
+                {
+                    logger.InfoFormat("Book file for {0} is already complete. Continuing with its rows.", versionRef);
+                    return await FingerprintAndComplete(targetFolder, versionRef, secret, fmngr, download, progress, socket, config, titleRef);
+                }
+
                 // With a length of 105, chunk is 10 and finalChunk is 105 - 90 = 15, so pieces 0–8
                 // cover [0,10) through [80,90) and piece 9 covers [90,105).
                 var chunk = (long)Math.Floor(theFullSize.ContentLength / 10.0);
@@ -414,8 +424,8 @@
         /// <summary>
         /// Phase two. Switches the download state to the book table, splits its TableMax rows into
         /// chunks, fetches the chunks with nine workers into _PartTwo_ files, and then stitches
-        /// them into content storage. Any exception a worker rethrows propagates out of the awaited
-        /// WhenAll.
+        /// them into content storage. Chunks that an earlier call already fetched whole are not
+        /// requested again. Any exception a worker rethrows propagates out of the awaited WhenAll.
         /// </summary>
         private async Task<StatusCode> FingerprintAndComplete(string finalPath, Guid versionRef, string secret, IFileManager mngr, IDownloadStateInfoLocal download, IProgress<IDownloadStateInfoLocal> progress, ISocket socket, IConfiguration config, Guid titleRef)
         {
@@ -447,9 +457,12 @@
             var finalChunk = (int)download.RowTotal - (int)(Math.Floor((double)download.RowTotal / ALL_CHUNKS) * (ALL_CHUNKS - 1));
             List<Task<StatusCode>> Downloads = new List<Task<StatusCode>>();
             Tracker tracker = new Tracker(finalPath, TrackerMode.PartTwo);
-            // The bag holds the piece indices 0 to ALL_CHUNKS-1 and acts as a shared work queue,
-            // so a piece put back after a failure is picked up by any worker.
-            var pieces = new ConcurrentBag<int>(Enumerable.Range(0, ALL_CHUNKS));
+            // The bag holds the indices of the pieces that still have to be fetched and acts as a
+            // shared work queue, so a piece put back after a failure is picked up by any worker.
+            // Pieces left whole by an earlier, paused call stay out of it and are only stitched.
+            var pieces = new ConcurrentBag<int>(Enumerable.Range(0, ALL_CHUNKS)
+                .Where(x => !IsRowPieceFetched(finalPath, x, (long)chunk * x, tracker)));
+            logger.InfoFormat("{0} of {1} row pieces still have to be fetched.", pieces.Count, ALL_CHUNKS);
             // CORES - 1 workers run, nine with the value set above.
             for (int ii = 0; ii < (CORES - 1); ii++)
             {
@@ -464,70 +477,31 @@
                         {
                             break;
                         }
-                        byte[] data = null;
-                        if (ie >= 0 && ie != ALL_CHUNKS - 1)
-                        {
-                            var checkpoint = (long)(chunk * ie);
-                            // A tracker entry for this piece overrides the default starting row
-                            // chunk × ie.
-                            if (localTracker.KeyValuePairs.ContainsKey(ie))
+                        // Every queued piece is fetched whole from its own first row, chunk × ie.
+                        // The last piece asks for finalChunk rows, so it picks up the remainder.
+                        var rowCount = ie == ALL_CHUNKS - 1 ? finalChunk : chunk;
+                        byte[] data = HandleArbitraryChunk(download.LastTableId, chunk * ie, rowCount, versionRef, ref download, progress, socket, config);
+
+                        try
+                        {
+                            // On pause, the fetched bytes are not written and RowCTR is lowered by
+                            // their length, never below zero, before state is saved and UserOk is
+                            // returned. No part file is touched, so finished pieces stay whole.
+                            if (download.IsPaused)
                             {
-                                checkpoint = (long)localTracker.KeyValuePairs[ie]["position"];
+                                download.RowCTR = (download.RowCTR - data.Length < 0) ? 0 : download.RowCTR - data.Length;
+
+                                logger.Info("Download for file " + config.VersionInfo[download.VersionId].VersionRef + " has been paused by the user. Saving state.");
+                                download.IsPaused = true;
+                                config.SetLocalDownloadState(download, progress, socket);
+                                return StatusCode.UserOk;
                             }
 
-
-                            // Fetches chunk rows of the current table, starting at the checkpoint,
-                            // as serialized bytes for this piece.
-                            data = HandleArbitraryChunk(download.LastTableId, (int)checkpoint, chunk, versionRef, ref download, progress, socket, config);
-                        }
-                        else if (ie == ALL_CHUNKS - 1)
-                        {
-                            var checkpoint = (long)((ALL_CHUNKS - 1) * chunk);
-                            if (localTracker.KeyValuePairs.ContainsKey(ie))
-                            {
-                                checkpoint = (long)localTracker.KeyValuePairs[ie]["position"];
-                            }
-
-                            // The last piece starts at chunk × (ALL_CHUNKS - 1) and asks for
-                            // finalChunk rows, so it picks up the remainder.
-                            data = HandleArbitraryChunk(download.LastTableId, (int)checkpoint, finalChunk, versionRef, ref download, progress, socket, config);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            // File.Create truncates any earlier part file, so a piece is always
-                            // rewritten whole.
-                            using (FileStream fs = File.Create(finalPath + "_PartTwo_" + (ie)))
-                            {
-                                // On pause, the fetched bytes are not written and RowCTR is
-                                // lowered by their length, never below zero, before state is saved
-                                // and UserOk is returned.
-                                if (download.IsPaused)
-                                {
-                                    download.RowCTR = (download.RowCTR - data.Length < 0) ? 0 : download.RowCTR - data.Length;
-
-                                    logger.Info("Download for file " + config.VersionInfo[download.VersionId].VersionRef + " has been paused by the user. Saving state.");
-                                    fs.Close();
-                                    download.IsPaused = true;
-                                    config.SetLocalDownloadState(download, progress, socket);
-                                    return StatusCode.UserOk;
-                                }
-
-                                fs.Write(data, 0, data.Length);
-                                fs.Flush();
-                                if (localTracker != null)
-                                {
-                                    // Records chunk × ie, the piece's default starting row, so a
-                                    // resume requests the whole piece again.
-                                    var keyObject = localTracker.KeyValuePairs.GetOrAdd(ie, new JObject());
-                                    keyObject["position"] = (long)chunk * ie;
-                                }
-
-                            }
+                            SaveRowPiece(finalPath, ie, data);
+                            // Recorded only once the part file is whole; together with that file,
+                            // the entry tells a resume that this piece needs no request.
+                            var keyObject = localTracker.KeyValuePairs.GetOrAdd(ie, new JObject());
+                            keyObject["position"] = (long)chunk * ie;
                         }
                         catch (Exception ex)
                         {
@@ -563,9 +537,65 @@
         }
 
         /// <summary>
-        /// Reads each _PartTwo_ file in index order, deserializes it with protobuf as RequChR,
-        /// writes its rows, and deletes it. Every index from 0 to allChunks-1 must have a part
-        /// file, or ReadAllBytes throws.
+        /// True when a book file exists at finalPath and its MD5 hash equals expectedChecksum. A
+        /// file left half joined by an interrupted call fails the comparison.
+        /// </summary>
+        private static bool IsBookFileComplete(string finalPath, string expectedChecksum)
+        {
+            return File.Exists(finalPath) && PasswordHash.GetHashMD5(finalPath) == expectedChecksum;
+        }
+
+        /// <summary>
+        /// True when an earlier call fetched this row piece whole: its _PartTwo_ file has content
+        /// and the tracker recorded the piece with the same first row. An empty part file counts
+        /// as missing.
+        /// </summary>
+        private static bool IsRowPieceFetched(string finalPath, int piece, long firstRow, Tracker tracker)
+        {
+            var partFile = new FileInfo(finalPath + "_PartTwo_" + piece);
+            if (!partFile.Exists || partFile.Length == 0)
+            {
+                return false;
+            }
+            return tracker.KeyValuePairs.ContainsKey(piece)
+                && (long)tracker.KeyValuePairs[piece]["position"] == firstRow;
+        }
+
+        /// <summary>
+        /// Writes one row piece beside its _PartTwo_ file and moves it into place once the stream
+        /// is closed, so a file with the final name never holds only part of a piece.
+        /// </summary>
+        private static void SaveRowPiece(string finalPath, int piece, byte[] data)
+        {
+            var partFile = finalPath + "_PartTwo_" + piece;
+            var partialFile = partFile + "_Partial";
+            using (FileStream fs = File.Create(partialFile))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+            }
+            // File.Move does not overwrite, so an earlier part file has to go first.
+            File.Delete(partFile);
+            File.Move(partialFile, partFile);
+        }
+
+        /// <summary>
+        /// Deletes the _PartTwo_ files and then the PartTwo.json file beside them. The json file
+        /// goes last so that parts which survive an interruption still have their entries.
+        /// </summary>
+        private static void RemoveRowPieces(string finalPath, int allChunks)
+        {
+            for (int i = 0; i < allChunks; i++)
+            {
+                File.Delete(finalPath + "_PartTwo_" + i);
+            }
+            File.Delete(finalPath + "PartTwo.json");
+        }
+
+        /// <summary>
+        /// Reads each _PartTwo_ file in index order, deserializes it with protobuf as RequChR, and
+        /// writes its rows. The part files are deleted only after the storage is closed. Every
+        /// index from 0 to allChunks-1 must have a part file, or ReadAllBytes throws.
         /// </summary>
         private void StitchFingerprinting(string finalPath, int allChunks, IFileManager mngr, IDownloadStateInfoLocal download, IProgress<IDownloadStateInfoLocal> progress, ISocket socket, IConfiguration config, string key)
         {
@@ -583,12 +613,7 @@
                             var specificData = Serializer.Deserialize<RequChR>(ms);
                             sFile.SetRows(specificData.TableIds, specificData.Rows);
                         }
-                        File.Delete(finalPath + "_PartTwo_" + i);
-                    }
-
-                    // The PartTwo.json file beside the parts is removed only after every part has
-                    // been written and deleted.
-                    File.Delete(finalPath + "PartTwo.json");
+                    }
                 }
             }
             else
@@ -603,11 +628,13 @@
                             var specificData = Serializer.Deserialize<RequChR>(ms);
                             sFile.SetRows(specificData.TableIds, specificData.Rows);
                         }
-                        File.Delete(finalPath + "_PartTwo_" + i);
-                    }
-                    File.Delete(finalPath + "PartTwo.json");
-                }
-            }
+                    }
+                }
+            }
+
+            // Both branches have closed the storage here, so no fetched piece is given up before
+            // its rows have been stored.
+            RemoveRowPieces(finalPath, allChunks);
         }
         /// <summary>
         /// Applies update parts named finalPath + "_" + guid, one for each Guid in used, with
@@ -687,7 +714,7 @@
             }
             // The hash is taken after the output stream's using block ends, so every byte has been
             // written to disk first.
-            if (PasswordHash.GetHashMD5(finalPath) != expectedChecksum)
+            if (!IsBookFileComplete(finalPath, expectedChecksum))
             {
                 throw new Exception("Checksums didn't match!");
             }
@@ -709,6 +736,12 @@
                 var trackerAmount = (long)tracker.KeyValuePairs[index]["position"];
                 skipAdjust = trackerAmount - start; //<-- how many more bytes into the chunk than previous start value
                 start = trackerAmount;
+                // A piece that was finished before the pause has nothing left to request. The
+                // position can lie past end when the last read came from a reopened stream.
+                if (start >= end)
+                {
+                    return StatusCode.Ok;
+                }
             }
             // OpenOrCreate keeps the bytes already downloaded, whereas File.Create would truncate
             // them.
